The progress bar only reacts to the single press of the left button: with SetValueOnClick on, the press moves Value to that spot, but holding the button and dragging does nothing, so scrubbing through a photo sequence takes a row of separate clicks. Nothing tells the owning form that the user moved the bar, and nothing tells it when a drag is in progress. Code that updates Value on a timer would then fight the user's drag. The bar should follow a drag and tell the form about changes the user makes.

Today the control subscribes to one mouse event only, MouseDown, in its constructor. ProgressBarTX_MouseDown checks that max is above zero, that the button is the left one and that setvalueonclick is on. It then writes Value from the ratio of e.X to Width, scaled by max. After that press nothing more happens. Moving the mouse with the button still held changes nothing, and the header comment describes just that: a left press sets Value from the click's x position.

That makes the bar a poor seek control. It is created with SetValueOnClick set to true, so it is meant to be clicked and the form is meant to react. The form has no way to learn that the user clicked, though. The Value setter clamps, stores and invalidates, but raises nothing. A form that wants to seek to the clicked position would have to poll Value and guess whether the change came from the user or from its own updates.

I want three things, and they all serve user-driven seeking. The bar should follow a left-button drag. It should raise an event whenever a click or drag changes Value. It should expose a read-only flag that is true while a drag is in progress, so a playback timer that normally pushes Value forward can hold off until the user lets go. The timer probably does that, though it still has to be checked on the form side.

I raise the event only for mouse-driven changes, not from the Value setter itself. If the setter raised it, every programmatic update from the form would fire it too. A handler that seeks and then sets Value would be called back by its own write. A separate user-only event, named ValueChangedByUser and raised through a protected virtual OnValueChangedByUser in the usual WinForms pattern, avoids that loop. The Value setter stays exactly as it is, so code that sets Value today sees no new behaviour.

I move the position-to-value arithmetic from the MouseDown handler into one private helper, SetValueFromX, which both the press and the drag call. The helper remembers val, assigns Value from the x position and compares val afterwards. It raises the event only if the stored value actually moved, so clamping matters here. If the user drags further right past the end while Value is already at the maximum, every move clamps to the same max and no duplicate events go out. The example comment about a click at x 50 moves into the helper, where the arithmetic now lives.

The helper also returns early when Width is zero or less. Today a click can't really land on a zero-width control. A drag, though, can keep delivering moves while the layout changes. Dividing by a zero Width gives infinity or NaN, and NaN passes straight through both comparisons in the Value setter. The guard keeps NaN out of val.

For the drag itself I add a private dragging field. The press sets it once the existing conditions pass. MouseMove calls the helper only while dragging is true, max is above zero and the left button is still down. A control keeps the mouse captured while a button is held, so moves that leave the control's bounds still arrive with x below 0 or above Width. The Value setter's clamp already turns those into 0 or Maximum, so I need no extra bounds handling.

Take a 250-wide bar with max 100. A press at x 50 gives 50 / 250 × 100 = 20, the same as today, and now also raises the event. Holding the button and moving to x 125 gives 50 and another event, where today it gives nothing. Moving on to x 300 computes 120, which the setter clamps to 100. Moving back to x -10 computes -4, which clamps to 0. Releasing the button ends the drag, and further moves change nothing, as today.

The drag has to end reliably in several ways. MouseUp with the left button clears the flag. Capture can also be taken away without a MouseUp, for instance when another window grabs the mouse. So I listen to MouseCaptureChanged and clear the flag whenever Capture is no longer held. That message reaches only the window losing capture, so it cannot clear the flag just as a drag begins. Turning SetValueOnClick off mid-drag also ends the drag, because the option that allowed seeking is gone. Setting Maximum to 0 ends it as well, since MouseMove would refuse to seek on an empty range anyway and a stale flag would keep the form's timer waiting.

I expose the flag as IsDragging, a get-only property. I mark it Browsable(false) and hidden from designer serialization, because it is runtime state and has no meaning in the designer. System.ComponentModel is already imported for IContainer, so those attributes need nothing new.

For visual feedback during a drag, OnPaint draws a one-pixel vertical line in ForeColor at the edge of the fill while dragging is true. The fill's edge is wdth, and at full value that equals Width, one pixel past the last visible column. So I clamp the line's x with Math.Min(wdth, Width - 1). Math and EventHandler both need System, which the file does not import yet, so I add that using. The pen is created and disposed with a using block, in the same spirit as the existing explicit b.Dispose() on the gradient brush. SetValueFromX reaches Invalidate through the Value setter. The SetValueOnClick and Maximum setters already invalidate. MouseUp and the capture handler call Invalidate themselves when they end a drag, so the marker never stays on screen after release.

Existing callers keep working. The public members Value, Maximum, SetValueOnClick and Opacity keep their names, types and clamping. ProgressBarTX_MouseDown keeps its name and signature, so anything that invokes it directly still gets a Value set from the x position. A press at 50 of 100 still yields 50. The default Value is still 0. The only changes a caller notices are that Value follows a drag with the button held, the new event, the new property and the drawn marker while the button is held.

A test should pin down that a press followed by moves with the left button held updates Value each time and raises the event once per real change. A move that clamps to the current value must raise nothing. Setting Value from code must never raise the event. IsDragging must be true between press and release and false after MouseUp, after SetValueOnClick is switched off, and after Maximum is set to 0. Moves with the flag cleared must leave Value untouched.

I also update the header comment so it describes dragging and the event rather than only the single press. Otherwise it would understate what the control now does.

@@ -2,8 +2,11 @@
  * A WinForms control that draws a horizontal fill whose width is Value as a share of Maximum,
  * shaded top to bottom from blue to ForeColor at the set opacity. Each property setter clamps its
  * input and calls Invalidate, so OnPaint redraws with the new state. When SetValueOnClick is on, a
- * left mouse press sets Value from the click's x position.
+ * left mouse press sets Value from the click's x position, and holding the button while moving
+ * keeps setting it, so the bar can be dragged to seek. Changes made this way raise
+ * ValueChangedByUser; changes made by setting Value from code do not.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,12 +25,22 @@
         private float val;
 
         private bool setvalueonclick;
+        private bool dragging;
         private IContainer components;
+
+        /// <summary>
+        /// Raised when a left click or a drag across the bar changes Value, but not when Value
+        /// is set from code, so a handler may seek without being called back by its own update.
+        /// </summary>
+        public event EventHandler ValueChangedByUser;
 
         public ProgressBarTX()
         {
             InitializeComponent();
             this.MouseDown += new MouseEventHandler(ProgressBarTX_MouseDown);
+            this.MouseMove += new MouseEventHandler(ProgressBarTX_MouseMove);
+            this.MouseUp += new MouseEventHandler(ProgressBarTX_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(ProgressBarTX_MouseCaptureChanged);
         }
 
         public float Value
@@ -62,6 +75,11 @@
                 }
 
                 max = value;
+                if (max == 0)
+                {
+                    // No seeking is possible on an empty range, so a drag in progress ends here.
+                    dragging = false;
+                }
                 Invalidate();
             }
         }
@@ -72,8 +90,24 @@
             set
             {
                 setvalueonclick = value;
-                Invalidate();
-            }
+                // Turning seeking off in the middle of a drag ends that drag.
+                if (!value)
+                {
+                    dragging = false;
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True while the left button is held down after a press on the bar, so code that
+        /// updates Value on a timer can hold off until the user lets go.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDragging
+        {
+            get { return dragging; }
         }
 
         public float Opacity
@@ -102,6 +136,15 @@
           // With val 25, max 100 and Width 200, the fill is 50 pixels wide.
           int wdth = (int)(val / max * Width);
           e.Graphics.FillRectangle(b, 0, 0, wdth, Height);
+          // While the user drags, a line at the fill's edge marks the point being sought.
+          if (dragging)
+          {
+            int x = Math.Min(wdth, Width - 1);
+            using (Pen p = new Pen(this.ForeColor))
+            {
+              e.Graphics.DrawLine(p, x, 0, x, Height - 1);
+            }
+          }
           // A new brush is made on each paint, so it is released here.
           b.Dispose();
         }
@@ -111,8 +154,63 @@
             // Clicks are ignored when Maximum is 0.
             if (max > 0 && e.Button == MouseButtons.Left && setvalueonclick)
             {
-                // A click at x 50 on a 250-wide bar with max 100 gives 20.
-                Value = ((float)e.X / Width) * max;
+                dragging = true;
+                SetValueFromX(e.X);
+            }
+        }
+
+        private void ProgressBarTX_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The control keeps the mouse captured while the button is down, so moves past
+            // either end still arrive and are clamped to 0 or Maximum by Value.
+            if (dragging && max > 0 && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                SetValueFromX(e.X);
+            }
+        }
+
+        private void ProgressBarTX_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && dragging)
+            {
+                dragging = false;
+                Invalidate();
+            }
+        }
+
+        private void ProgressBarTX_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture can be taken away without a MouseUp, for example by another window.
+            if (!Capture && dragging)
+            {
+                dragging = false;
+                Invalidate();
+            }
+        }
+
+        private void SetValueFromX(int x)
+        {
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            float old = val;
+            // A click at x 50 on a 250-wide bar with max 100 gives 20.
+            Value = ((float)x / Width) * max;
+
+            if (val != old)
+            {
+                OnValueChangedByUser(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnValueChangedByUser(EventArgs e)
+        {
+            EventHandler handler = ValueChangedByUser;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
